The main-material price table (主要材料价格表) lists each material with its quantity, unit price and amount, then simply stops. Anyone checking the section has to add up the 合价 column by hand to learn what the main materials cost altogether. Please close the table with a 合计 row, set in bold, that gives the sum of the listed amounts. A blank amount counts as zero. If any listed amount cannot be read as a number, leave the total blank rather than print a figure that is too low. When no material is listed, the table should stay header-only.

The table has eight columns ending in 单价 and 合价, and each listed entry writes its stored Sl, Dj and Hj through ConvertJE into the last three. Nothing accumulates along the way: the only running value is num, which supplies the sequence number. Once the loop ends, the table goes straight into the section. The document therefore shows every amount and never their sum, which is the figure a reader of a price section most wants.

What I sum matters. The comment in the loop says that Hj is printed as stored and is not recomputed from Sl times Dj. The total has to follow the same rule, otherwise it could disagree with the column directly above it. So I add up the stored Hj values and leave quantity and unit price out of it. The quantity column gets no total either, since adding tonnes to metres means nothing.

The sum belongs in the existing loop, next to the line that prints Hj. Running a second query, or an XPath sum over the same nodes, would mean stating the Rcjlb and Zyclbz selection twice, and the two could drift apart. An XPath sum would also work in floating point and turn into NaN at the first blank amount. Accumulating a decimal where the row is printed guarantees that the total covers exactly the rows on the page.

Reading the amount needs some care. A missing or blank Hj comes back from GetAttribute as an empty or whitespace string, and I treat that as zero, because a material with no amount adds nothing. Text that is not a number is different. Skipping it would print a total that looks right and is too low, which is the worst result in a price document. Throwing would make the whole section depend on a row that exists only for convenience. I therefore remember that an amount was unreadable and leave the total cell empty, while the 合计 label still appears.

For parsing I use the invariant culture, accepting a sign, a decimal point, thousands separators and an exponent. These are values stored in XML, so their meaning should not vary with the regional settings of the machine producing the report. I turn the total back into text with the invariant culture as well, so ConvertJE receives the same shape of string that it gets for an ordinary amount. That keeps the total formatted like the cells above it.

Take three listed entries with Hj of "1200.50", "300.25" and "". Today they give three numbered rows and the table ends there. With the change the same three rows appear unchanged, followed by a 合计 row whose last cell is ConvertJE applied to "1500.75". If the second amount were "abc" instead, the sum would be incomplete, so the closing row would carry the label and an empty last cell instead of 1200.50.

The row must fill all eight columns, because a PdfPTable normally drops an incomplete last row. I write the label in the first column, six empty cells, then the amount, one cell at a time. A merged label cell would look a little neater, but the two trailing numbers that the cell helpers take are probably spans whose order I would have to check first, and single cells avoid the question. The row is bold, using the same style argument as a bold SetFont call, and the font goes back to plain 9 point afterwards so that nothing written later inherits it.

The empty case is already described beside the query: no nodes means a table with only its header. I keep that, and extend it to the case where nodes exist but none qualifies. Since num starts at 1 and only moves when a row is written, num greater than 1 is precisely the test for at least one listed material, and no extra counter is needed. The summary at the top of the file also has to mention the closing row, as it describes what the table contains.

A test should pin down the total for a mix of ordinary and blank amounts, and check that an entry outside the selection does not contribute to it. It should also cover an unreadable amount giving an empty total, and no qualifying entries giving no 合计 row. One point still has to be checked: ConvertJE probably rounds for display, so if stored amounts carry more decimals than it prints, the total of the stored values may differ in the last digit from a sum of the printed ones. I accept that, because the stored values are the more exact source.

@@ -2,9 +2,11 @@
  * Adds a main-material price section built from a different source than the ResourceItem tables:
  * its rows come from Dwgcxx/Rcjhz/RcjhzMx in globalCache.doc_temp. An entry is listed when Rcjlb
  * is exactly "2" and Zyclbz is exactly "true". Its code, name, specification, unit, quantity, unit
- * price and amount fill the eight columns, numbered from 1 over matching entries only.
+ * price and amount fill the eight columns, numbered from 1 over matching entries only. A closing
+ * total row sums the stored amounts of the listed entries; it is left out when nothing is listed.
  */
 using System;
+using System.Globalization;
 
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -38,6 +40,44 @@
         }
 
         /// <summary>
+        /// 读取主材合价，空值按0计，无法识别时返回false
+        /// </summary>
+        static bool TryReadHj(XmlElement elezycl, out decimal dechj)
+        {
+            dechj = 0m;
+            string strhj = elezycl.GetAttribute("Hj").Trim();
+            if (strhj == "")
+            {
+                return true;
+            }
+            return decimal.TryParse(strhj, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dechj);
+        }
+
+        /// <summary>
+        /// 生成表格的合计行
+        /// </summary>
+        static void AddTotalRow(PDFGenerate pdfGenerate, decimal dectotal, bool complete)
+        {
+            pdfGenerate.SetFont("宋体", 9, 1);
+            pdfGenerate.AddToCell2("合计");
+            // The six columns between the label and the amount stay empty.
+            for (int i = 0; i < 6; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+            if (complete)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dectotal.ToString(CultureInfo.InvariantCulture)), 1, 1);
+            }
+            else
+            {
+                // An amount could not be read, so any figure here would be too low.
+                pdfGenerate.AddToCell2("");
+            }
+            pdfGenerate.SetFont("宋体", 9);
+        }
+
+        /// <summary>
         /// 主要材料价格表，通用主材
         /// </summary>
         public static void WriteZycl_New(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
@@ -56,6 +96,8 @@
              // table with only its header.
              XmlNodeList nodezycls = globalCache.doc_temp.SelectNodes(@"Dwgcxx/Rcjhz/RcjhzMx");
              int num = 1;
+             decimal dectotal = 0m;
+             bool complete = true;
              for (int i = 0; i < nodezycls.Count; i++)
              {
                  XmlNode nodezycl = nodezycls[i];
@@ -74,8 +116,18 @@
                      pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elezycl.GetAttribute("Sl")), 1, 1);
                      pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elezycl.GetAttribute("Dj")), 1, 1);
                      pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elezycl.GetAttribute("Hj")), 1, 1);
+                     decimal dechj;
+                     if (TryReadHj(elezycl, out dechj))
+                         dectotal += dechj;
+                     else
+                         complete = false;
                  }
              }
+            // num only moves past 1 when a material has been listed.
+            if (num > 1)
+            {
+                AddTotalRow(pdfGenerate, dectotal, complete);
+            }
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
